Durations are read only as strings handed to general TimeSpan parsing, which suits the clock strings the library writes but not the plain-seconds values probe tools commonly report. A JSON number such as 12.5 fails outright. A string such as "123.456000" overflows. A short one such as "12" or "12.5" is silently taken as days and hours. Reading should also accept a duration given as seconds, either a JSON number or a string of plain decimal seconds. Clock strings should keep reading as they do today, and written output must stay exactly as it is.

The TimeSpanConverter's Read calls reader.GetString() and hands the result to TimeSpan.Parse. The file's own header says Settings is used for parsing probe output as well as for serializing MediaProperties, and FromJson deserializes MediaProperties with those same options. Any duration the probe gives ends up in this converter. Probe tools usually report durations as decimal seconds, not as clock strings, and the converter has no path for that shape.

Under the present lines, a JSON number token makes GetString throw an InvalidOperationException before parsing starts. A string goes to TimeSpan.Parse, which reads a bare integer as days and "a.b" as days and hours. So "12" becomes 12 days, "12.5" becomes 12 days and 5 hours, and "123.456000" throws an OverflowException because 456000 is not a valid hour. Only the colon-bearing form that Write produces round-trips reliably.

I want Read to recognise two extra shapes. A Number token will be read with reader.GetDecimal() and treated as seconds. A string will first be tried with decimal.TryParse using only NumberStyles.AllowDecimalPoint and the invariant culture. If that succeeds, the value is seconds. Otherwise the string goes to TimeSpan.Parse exactly as now. AllowDecimalPoint on its own rejects signs, whitespace, exponents, thousands separators and colons. Every clock string, including day-prefixed ones like "1.02:03:04" and negative ones, therefore still reaches TimeSpan.Parse unchanged. I will keep that style in a named constant beside serializationFormat so the rule sits in one documented place.

I use decimal rather than double so "123.456000" converts exactly. A small helper multiplies by TimeSpan.TicksPerSecond, rounds to the nearest tick and calls TimeSpan.FromTicks. That avoids any question of how TimeSpan.FromSeconds(double) rounds on a given runtime. If the tick count does not fit a long, the cast throws an OverflowException, which I will note on the helper. A number token too large for a decimal makes GetDecimal throw a FormatException. Both outcomes are failures, just as an unparseable string is today.

The one deliberate change in meaning is for strings of plain decimals. "12" moves from 12 days to 12 seconds, and "12.5" moves from 12 days 5 hours to 12.5 seconds. I accept this because Write never produces such strings; its format always contains colons. Anything the library saved itself therefore still reads back identically. A plain number from a probe almost certainly means seconds, not days. A JSON null still yields a null string. decimal.TryParse returns false for null, so TimeSpan.Parse still receives null and throws, as the existing comment says. I will reword that comment so it describes the new order of checks.

I considered leaving strings alone and handling only number tokens. That would keep "12" as 12 days, but it leaves the "123.456000" overflow in place, and that string form is the shape probe output probably uses most. Another option is letting the write format drive parsing with TimeSpan.ParseExact. That would break day-prefixed and otherwise valid clock strings that parse fine today, so I stay with general parsing as the fallback.

Write does not change. It still formats with serializationFormat, so 1 h 2 min 3.5 s is still written as "01:02:03.500". I will add a short summary on Write saying that seconds are accepted only on read, so saved output keeps its shape. The file header also says durations travel as clock strings, which stays true for writing. I will extend it to mention that plain seconds are accepted when reading. No other converter, and nothing in Converter.Settings, needs to change.

Tests should pin down several cases. A number token 12.5 should read as 00:00:12.500. The string "123.456000" should read as 2 minutes 3.456 seconds, where today it throws. The string "12" should read as 12 seconds. "01:02:03.500" and "1.02:03:04" should read as before. A JSON null should still throw. Writing 1 h 2 min 3.5 s should still produce "01:02:03.500", and a write-then-read round trip should return the same value.

@@ -1,7 +1,8 @@
 /*
  * Holds the System.Text.Json options shared by serializing MediaProperties and by parsing probe
  * output, together with the value converters. Settings registers the TimeSpan and ISO date
- * converters, so durations travel as clock strings and dates as round-trip ISO text.
+ * converters, so durations travel as clock strings and dates as round-trip ISO text. When
+ * reading, durations may also arrive as plain seconds, as probe tools commonly report them.
  */
 using Privifen.VideoConverterLib.Models;
 
@@ -58,6 +59,12 @@
 {
     private readonly string serializationFormat;
 
+    /// <summary>
+    /// Plain seconds are unsigned decimals without exponent, separators or colons, such as
+    /// "123.456000". Anything else is left to general TimeSpan parsing.
+    /// </summary>
+    private const System.Globalization.NumberStyles SecondsStyle = System.Globalization.NumberStyles.AllowDecimalPoint;
+
     public TimeSpanConverter(string serializationFormat)
     {
         // A null format falls back to hours, minutes, seconds and milliseconds, so 1 h 2 min 3.5 s
@@ -70,11 +77,33 @@
 
     public override TimeSpan Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
     {
-        // Parsing ignores the write format and uses general TimeSpan parsing. A JSON null gives a
-        // null string, and Parse throws.
-        return TimeSpan.Parse(reader.GetString()!);
+        // A JSON number is a count of seconds, so 12.5 reads as 00:00:12.500.
+        if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
+        {
+            return FromSeconds(reader.GetDecimal());
+        }
+
+        // A string of plain decimal seconds, such as "123.456000", is read as seconds too. Other
+        // strings, including the clock strings Write produces, ignore the write format and use
+        // general TimeSpan parsing. A JSON null gives a null string, and Parse throws.
+        string text = reader.GetString()!;
+        if (decimal.TryParse(text, SecondsStyle, System.Globalization.CultureInfo.InvariantCulture, out decimal seconds))
+        {
+            return FromSeconds(seconds);
+        }
+        return TimeSpan.Parse(text);
     }
 
+    /// <summary>
+    /// Rounds to the nearest tick. Values too large for a TimeSpan throw an OverflowException.
+    /// </summary>
+    private static TimeSpan FromSeconds(decimal seconds) =>
+        TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+
+    /// <summary>
+    /// Always writes the clock format; plain seconds are accepted only on read, so saved output
+    /// keeps its shape.
+    /// </summary>
     public override void Write(System.Text.Json.Utf8JsonWriter writer, TimeSpan value, System.Text.Json.JsonSerializerOptions options)
     {
         writer.WriteStringValue(value.ToString(serializationFormat));
